FsmsConnection says several things more than once. The sequence that tears down the cached TcpClient is written out in full both before reconnecting and after a failed exchange, so a fix to one copy can easily miss the other. The creation time is held in a field and again in a property that only passes it through, and the lifetime setting names its fallback twice. Each of these should be stated once, so the teardown order has a single place to read and maintain. Send, CreatedTime, the reconnect rules, the exceptions and the setting must all behave as they do today.

The heart of this is the teardown of the cached TcpClient, which Send spells out twice. One copy runs when the client is missing, disconnected or expired, just before a new connection is opened. The other runs in the catch after a failed exchange, just before the rethrow. They are the same statement for statement: shut the socket down, close it, dispose it, clear Client, then close and dispose the TcpClient and set the field to null.

That order is deliberate, because the comments explain that TcpClient.Close() swallows SocketException and that the code therefore goes to the socket directly. A rule like that needs one home. As things stand, someone who adjusts the shutdown step in the reconnect branch has to remember the catch as well, and nothing in the compiler or in the behaviour of a healthy connection reveals that the two have drifted apart.

So I give the teardown a private method, CloseConnection, and call it from both places. It returns at once when there is no client, which lets the two separate null checks on tcpClient collapse into one. The check on Client stays, since a TcpClient can exist without a socket. Each step keeps its own try and empty catch, so a failing Shutdown still does not prevent Close or Dispose from running.

The outer try and catch move into the method too. The reconnect branch and the catch both depend on cleanup never throwing: the first so that it can go on to connect, the second so that the original exception is the one that leaves. Keeping that guarantee inside CloseConnection means neither call site has to wrap it, and the summary comment on the method states it.

With that guarantee in place, the finally in the reconnect branch has no job left. It exists only so that the new client is opened even if cleanup throws, but the catch in front of it already swallows whatever cleanup throws. Plain statements after the call express the same sequence with less nesting. One corner does differ: on a runtime that supports thread aborts, an abort landing during cleanup now leaves before connecting, where the finally would still open a connection first. The caller gets the abort either way, and skipping a pointless connect seems right to me.

Consider a client stamped at 10:00 with the default lifetime of 180 minutes, and a send at 13:05. Today the IsExpired part of the condition is true, the inline cleanup leaves tcpClient null, and the finally block creates a client, connects it and stamps CreatedTime with the current time. Under the new code the same condition is true, CloseConnection performs the same steps in the same order and leaves tcpClient null, and the next three statements create, connect and stamp.

Now take an exchange that throws. At present the catch tears the client down, sets tcpClient to null and rethrows. Afterwards it does the same through CloseConnection, and the bare throw stays in the catch, so the stack trace is kept. On the following call the null check at the front of the condition is true, CloseConnection finds nothing to do and returns, and a new connection is opened, just as the inline version skips both of its null-guarded sections today.

A refused connect deserves a look as well, because there the state left behind matters. The new TcpClient is assigned to the field before Connect is called, so an exception from Connect leaves an unconnected client cached and CreatedTime untouched. I keep that order exactly. The next call sees Connected as false and goes through the teardown again. The comment describing this stays beside the connect, minus the part about the finally block.

I considered a larger helper that closes and reopens in one go, but the catch needs only the closing half, and opening a connection there would change when the server sees one. I also considered dropping the socket calls in favour of TcpClient.Close() alone, which would be shorter still. The comments argue explicitly against that, and a refactor is not the place to overturn it. The reasoning moves into the new method in words, while the comment in the catch still carries the reference.

CloseConnection takes no lock of its own. The comment on SyncRoot says the lock covers reconnecting and the write and read exchange, and both calls sit inside exactly those stretches of Send. Keeping the method private matters for the same reason: a public one would invite calls from outside the lock, where it could pull the client away from a running exchange.

The creation time is the second repetition. The createdTime field is read and written by a property whose accessors do nothing else, and the useful comment sits on the field rather than on the member that Send actually assigns. An automatic property holds the same value, starts at the same default and lets the comment sit where it is needed. I leave both accessors public. The setter looks wider than necessary, but narrowing it would change what other code may do.

The third is the fallback in TtlMinutes. The return checks for a null or empty setting and gives DefaultTtlMinutes, then tries to parse and gives DefaultTtlMinutes again on failure. Since int.TryParse returns false for null and for an empty string without throwing, the first check adds nothing. With the setting at 45, both forms return 45. With the setting absent, the present code stops at the first check and the new code at the failed parse, and both return the default of 180. Text that is not a number, or only blanks, already takes the parse path today and still does.

Callers should notice none of this. I know that FsmsSocketClient goes through FsmsConnection.Instance.Send with an end point and a request string and returns the result. The signature of Send is not involved, nor is what goes over the wire, nor which exception comes out of a failed connect or a failed exchange.

A test would best use a local listener. It should pin down that when the exchange throws, the caller receives that same exception and the next Send opens a new connection, and that a refused connect followed by a working listener recovers on the next call without moving CreatedTime in between. For the lifetime, setting CreatedTime far enough back should force a reconnect, with the setting absent, empty and numeric. These cases should hold before and after the change, which is precisely what a refactor has to show.

@@ -27,11 +27,6 @@
         /// </summary>
         private readonly static object SyncRoot = new object();
         private TcpClient tcpClient;
-        /// <summary>
-        /// Stamped only when a new connection has been opened; it is the starting point for the
-        /// lifetime check in IsExpired.
-        /// </summary>
-        private DateTime createdTime;
 
         /// <summary>
         /// Used when the FsmsTcpClientTtlMinutes app setting is missing, empty or not an integer.
@@ -66,42 +61,14 @@
                 // Cached TcpClient must exist, be connected... and be within its TTL
                 if (this.tcpClient == null || !this.tcpClient.Connected || IsExpired(CreatedTime))
                 {
-                    // Cleanup errors are swallowed here so that the finally block below always
-                    // gets to open the replacement connection.
-                    try
-                    {
+                    CloseConnection();
 
-                        if (this.tcpClient != null && this.tcpClient.Client != null)
-                        {
-                            // TcpClient.Close() is facade for Client.Shutdown/Close but swallows SocketException
-                            // So call into the Client properties directly instead.
-                            // REF: http://stackoverflow.com/questions/9623889/is-tcpclient-close-the-same-as-calling-both-socket-shutdown-and-socket-close
-                            try { this.tcpClient.Client.Shutdown(SocketShutdown.Both); } catch { }
-                            try { this.tcpClient.Client.Close(); } catch { }
-                            try { this.tcpClient.Client.Dispose(); } catch { }
-
-                            this.tcpClient.Client = null;
-                        }
-
-                        if (this.tcpClient != null)
-                        {
-                            try { this.tcpClient.Close(); } catch { }
-                            try { ((IDisposable)this.tcpClient).Dispose(); } catch { }
-
-                            this.tcpClient = null;
-                        }
-                    }
-                    catch { }
-                    finally
-                    {
-                        // Runs whether or not the cleanup above threw. If Connect throws, the
-                        // exception leaves Send with an unconnected client cached, and the next
-                        // call's Connected check rebuilds it. CreatedTime is only stamped after a
-                        // successful connect.
-                        this.tcpClient = new TcpClient();
-                        this.tcpClient.Connect(endPoint.Address, endPoint.Port);
-                        this.CreatedTime = DateTime.Now;
-                    }
+                    // If Connect throws, the exception leaves Send with an unconnected client
+                    // cached, and the next call's Connected check rebuilds it. CreatedTime is
+                    // only stamped after a successful connect.
+                    this.tcpClient = new TcpClient();
+                    this.tcpClient.Connect(endPoint.Address, endPoint.Port);
+                    this.CreatedTime = DateTime.Now;
                 }
 
                 // A write or read failure lands in the catch below, which discards the connection
@@ -123,36 +90,43 @@
                 catch
                 {
                     // Hard dispose per https://stackoverflow.com/questions/9623889/is-tcpclient-close-the-same-as-calling-both-socket-shutdown-and-socket-close
-                    try
-                    {
-
-                        if (this.tcpClient != null && this.tcpClient.Client != null)
-                        {
-                            // TcpClient.Close() is facade for Client.Shutdown/Close but swallows SocketException
-                            // So call into the Client properties directly instead.
-                            // REF: http://stackoverflow.com/questions/9623889/is-tcpclient-close-the-same-as-calling-both-socket-shutdown-and-socket-close
-                            try { this.tcpClient.Client.Shutdown(SocketShutdown.Both); } catch { }
-                            try { this.tcpClient.Client.Close(); } catch { }
-                            try { this.tcpClient.Client.Dispose(); } catch { }
-
-                            this.tcpClient.Client = null;
-                        }
-
-                        if (this.tcpClient != null)
-                        {
-                            try { this.tcpClient.Close(); } catch { }
-                            try { ((IDisposable)this.tcpClient).Dispose(); } catch { }
-
-                            this.tcpClient = null;
-                        }
-                    }
-                    catch { }
+                    CloseConnection();
 
                     // Rethrows the original exception with its stack trace after teardown;
                     // teardown errors are swallowed so they cannot replace it.
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tears down the cached client, if there is one. Errors are swallowed, so callers can
+        /// always go on to reconnect or rethrow. Call only while holding SyncRoot.
+        /// </summary>
+        private void CloseConnection()
+        {
+            if (this.tcpClient == null)
+                return;
+
+            try
+            {
+                if (this.tcpClient.Client != null)
+                {
+                    // TcpClient.Close() is facade for Client.Shutdown/Close but swallows SocketException
+                    // So call into the Client properties directly instead.
+                    try { this.tcpClient.Client.Shutdown(SocketShutdown.Both); } catch { }
+                    try { this.tcpClient.Client.Close(); } catch { }
+                    try { this.tcpClient.Client.Dispose(); } catch { }
+
+                    this.tcpClient.Client = null;
+                }
+
+                try { this.tcpClient.Close(); } catch { }
+                try { ((IDisposable)this.tcpClient).Dispose(); } catch { }
+
+                this.tcpClient = null;
+            }
+            catch { }
         }
 
         /// <summary>
@@ -175,16 +149,14 @@
                 string ttlSetting = System.Configuration.ConfigurationManager.AppSettings["FsmsTcpClientTtlMinutes"];
                 int value;
 
-                return string.IsNullOrEmpty(ttlSetting)
-                    ? DefaultTtlMinutes
-                    : int.TryParse(ttlSetting, out value) ? value : DefaultTtlMinutes;
+                return int.TryParse(ttlSetting, out value) ? value : DefaultTtlMinutes;
             }
         }
 
-        public DateTime CreatedTime
-        {
-            get { return this.createdTime; }
-            set { this.createdTime = value; }
-        }
+        /// <summary>
+        /// Stamped only when a new connection has been opened; it is the starting point for the
+        /// lifetime check in IsExpired.
+        /// </summary>
+        public DateTime CreatedTime { get; set; }
     }
 }
